After construction, a caller gets only a result string and the stripped classification XML. Everything learned about the archive is lost once the temporary folder is deleted: the product name, the languages actually used and whether they came from the metadata or from the caller, the root layout, and which root folders existed. The only record of the layout is a shared static that is never reset. The language list from the metadata is also not cleaned: "enu, deu" yields " deu", and an empty element yields a single empty language. Please expose these facts for each instance. Metadata languages should be trimmed, with empty entries and case-insensitive repeats removed. If nothing usable remains, fall back to the caller's languages.

The constructor does all the work. It extracts the archive into a fresh temporary folder and loads the metadata entry into `_metadataDocument`. From that it reads the product name into the private `_productName`. It then picks a language list, builds `_pathsMap` according to the folder layout, runs `UserFilesLocations`, and finally deletes the folder in the `finally` block. The public surface is `Results`, `LocationDataInXML` and `LastException`. The product name, the chosen languages and the layout exist only in locals and private fields. Once the constructor returns, the extracted files are gone, so a caller cannot even look at the disk to see what the archive contained.

Layout is the clearest case. In the single-root branch the code writes `Constants.ArchiveType.Schema1` into the static `Constants.archiveType`. The comment next to that line already admits the value is shared and never reset when a later archive has three roots. After a mixed sequence of archives, that static does not describe the archive this instance read. I do not want to change what the static does, because other code probably depends on it and I only know the `Schema1` member of that enum. What I can do is record the layout on the instance, where it can never be stale.

The language handling has a separate weakness. `GetLanguagesFromMetadata` splits the first `SupportedLanguages` text on commas and keeps every piece as is. For `<SupportedLanguages>enu, deu</SupportedLanguages>` it returns "enu" and " deu", and the second entry will probably never match a language folder or classifier rule. For an empty element it returns a list with one empty string. That list is not null, so the caller's languages are ignored and a single empty language is passed on. Both are bad inputs to the classifier.

I plan to add a nested public enum `ArchiveLayout` with `Unknown`, `SingleRoot` and `SeparateRoots`. `Unknown` is first, so it is the default for a `Layout` property whose value was never assigned. If extraction or metadata reading fails and the constructor returns early, `Layout` therefore stays `Unknown` without any extra code. Next to it go `ProductName`, `Languages`, `LanguagesFromMetadata` and `PresentRoots`, all with private setters like the existing properties. `PresentRoots` starts as an empty array so callers never get null from it. `ProductName` and `Languages` stay null when construction stops before they are settled, and the doc comments say so.

For the layout itself I considered deriving the enum from `Constants.archiveType` after the branch. That would inherit the exact staleness I want to avoid. A three-root archive read after a single-root one would still see `Schema1`. So each branch of the existing `if (Directory.Exists(UserRootPath) || Directory.Exists(SharedRootPath))` sets `Layout` directly. The static assignment stays where it is, and I extend its comment to say that `Layout` is the per-archive answer.

`PresentRoots` lists the placeholders whose mapped folder actually existed. Detection only tells us that one of UserRoot or SharedRoot exists, and `$voiceassistantroot` is always mapped even when its folder is missing. A caller may want to know whether the archive carried voice assistant files at all. This has to be computed before the `finally` block deletes the folder, so I call a small helper right after the map is built and before classification. The helper walks a fixed order, `$userroot`, `$sharedroot`, `$voiceassistantroot`, so the array order does not depend on dictionary enumeration order. It checks `Directory.Exists` on each mapped path. In the single-root case both user and shared map to the product folder, so both appear together or neither does.

For languages, I considered trimming inline in the existing `Split(',').ToList()` expression. But I also want to drop empty entries and repeats, and return null when nothing is left. A separate static parsing helper keeps `GetLanguagesFromMetadata` readable and makes the rule easy to test on its own. The helper trims each piece, skips empty ones, and keeps the first occurrence of a language, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` to detect repeats. It returns null for an empty result. That plugs straight into the constructor's existing null check, so "element present but useless" now behaves like "element missing". The method's doc comment currently states the untrimmed behaviour with the "en, fr" example, so I rewrite it to describe the new rule.

The caller's languages are still used exactly as passed. The example program passes `args[3].Split(',')` and the tests pass single-element arrays. Cleaning those would be a separate change that the request does not ask for. `Languages` records whichever list was chosen, and `LanguagesFromMetadata` is true exactly when the metadata list was non-null after parsing. The classifier call then takes `Languages` instead of calling `ToArray()` again. The values are the same, so classification input changes only where the parsing rule changes it.

Here is an example under the present lines. The metadata has `<Application>Foo</Application>` and `<SupportedLanguages>enu, deu,,ENU</SupportedLanguages>`, and the caller passes `{ "deu" }`. Today the classifier receives "enu", " deu", "" and "ENU", and nothing tells the caller that the caller's "deu" was ignored. Under the new lines the classifier receives "enu" and "deu". `Languages` holds that pair, `LanguagesFromMetadata` is true, and `ProductName` is "Foo". If T\Foo\UserRoot exists, `Layout` is `SeparateRoots` and `PresentRoots` holds whichever of the three mapped folders exist.

A second example uses `<SupportedLanguages></SupportedLanguages>` with the caller passing `{ "enu" }`. Today the parse yields one empty string, the list is non-null, and the classifier gets `[""]`. Under the new lines the parse yields null, the classifier gets `{ "enu" }`, and `LanguagesFromMetadata` is false. If no UserRoot or SharedRoot folder exists under T\Foo, `Layout` is `SingleRoot`. `Constants.archiveType` is still set to `Schema1` exactly as before.

Caller-visible behaviour otherwise stays the same. `Results` keeps the same texts on every path, and `LocationDataInXML` still goes through `RemovePathAttribute`, so it still contains no `path=` attribute. The existing test assertions on "code=\"Success\"" and on the absence of paths are unaffected. The new properties are additions, so `example/Program.cs` and both test files compile unchanged. The only change in classification input is the cleaned metadata language list, and that is intended.

Some edge cases need care. If `UserFilesLocations` throws, the general catch runs after `ProductName`, `Languages`, `Layout` and `PresentRoots` have already been set. They remain set, which is accurate about the archive even though classification failed, and the doc comments do not claim otherwise. If `languages` from the caller is null and the metadata has no usable list, `languages.ToList()` throws into the general catch as it does today, and `Languages` stays null. The product name is exposed as read and not trimmed, because it is also the folder name used in `Path.Combine`. Changing it would change which folders are found.

The header comment of the class describes what is left behind after construction. I extend it to mention that the archive's own facts are kept in properties, since the files themselves are deleted.

Tests should pin down several things. Metadata "enu, deu,,ENU" should give exactly "enu" and "deu" in that order, with `LanguagesFromMetadata` true. An empty or all-comma element should fall back to the caller's array unchanged, with the flag false. A three-root archive read after a single-root one should report `SeparateRoots` even though the static still says `Schema1`. A failed extraction should leave `Layout` at `Unknown` and `PresentRoots` empty. A three-root archive without a VoiceAssistantRoot folder should list only the roots that exist.

@@ -5,7 +5,9 @@
  * constructor. Its outcome is left in Results as an XML result string, the classification in
  * LocationDataInXML with path attributes removed, and any caught exception in LastException. The
  * temporary folder is deleted recursively at the end whether the steps succeed or fail, so the
- * extracted files are not kept after construction.
+ * extracted files are not kept after construction. What was learned about the archive itself
+ * (product name, the languages used and where they came from, the root layout and which roots
+ * were present) is kept in properties of the instance for that reason.
  */
 using DotNetImportExport.Export;
 using DotNetImportExport.Import;
@@ -28,6 +30,47 @@
         public Exception LastException { get; private set; }
 
         /// <summary>
+        /// Root folder layout found in the extracted archive. Unknown until detection has run,
+        /// so it stays Unknown when extraction or metadata reading fails.
+        /// </summary>
+        public enum ArchiveLayout
+        {
+            Unknown,
+            SingleRoot,
+            SeparateRoots
+        }
+
+        /// <summary>
+        /// Text of the Application element in the metadata, or null when it could not be read.
+        /// </summary>
+        public string ProductName { get; private set; }
+
+        /// <summary>
+        /// Languages passed to the classification: the cleaned list from the metadata, or the
+        /// caller's languages unchanged when the metadata gave none. Null when construction
+        /// stopped before the languages were settled.
+        /// </summary>
+        public string[] Languages { get; private set; }
+
+        /// <summary>
+        /// True when Languages came from the metadata's SupportedLanguages element, false when the
+        /// caller's languages were used.
+        /// </summary>
+        public bool LanguagesFromMetadata { get; private set; }
+
+        /// <summary>
+        /// Layout detected for this archive alone. Unlike Constants.archiveType it is never
+        /// carried over from an earlier archive.
+        /// </summary>
+        public ArchiveLayout Layout { get; private set; }
+
+        /// <summary>
+        /// Placeholders ($userroot, $sharedroot, $voiceassistantroot) whose mapped folder existed
+        /// in the extraction, in that order. Empty until detection has run.
+        /// </summary>
+        public string[] PresentRoots { get; private set; } = new string[0];
+
+        /// <summary>
         /// GetRandomFileName gives a new random name on each call, so each instance extracts into
         /// its own folder under the system temp path.
         /// </summary>
@@ -93,14 +136,18 @@
                     Results = Utilities.ReturnResult(UserFilesLocations.ClassificationErrors.ClassificationError, "Could not get the product from metadata.", LastException);
                     return;
                 }
-
-                // Null means the metadata has no SupportedLanguages element or could not be read,
-                // so the caller's languages are used instead.
+                ProductName = _productName;
+
+                // Null means the metadata has no SupportedLanguages element, could not be read, or
+                // held nothing but commas and spaces, so the caller's languages are used instead,
+                // exactly as they were passed.
                 List<string> languagesFromMetadata = GetLanguagesFromMetadata();
+                LanguagesFromMetadata = languagesFromMetadata != null;
                 if (languagesFromMetadata == null)
                 {
                     languagesFromMetadata = languages.ToList();
                 }
+                Languages = languagesFromMetadata.ToArray();
 
                 string flexibleWebSharedLocation = "";
 
@@ -113,6 +160,7 @@
                 // placeholders point at T\P itself.
                 if (Directory.Exists(UserRootPath) || Directory.Exists(SharedRootPath))
                 {
+                    Layout = ArchiveLayout.SeparateRoots;
                     _pathsMap.Add("$userroot", UserRootPath);
                     _pathsMap.Add("$sharedroot", SharedRootPath);
                     _pathsMap.Add("$voiceassistantroot", VoiceAssistantRootPath);
@@ -120,17 +168,21 @@
                 else
                 {
                     // this is an older archive with only 1 root folder
+                    Layout = ArchiveLayout.SingleRoot;
                     Constants.archiveType = Constants.ArchiveType.Schema1;
                     // The Schema1 value stored just above in Constants.archiveType is static and
                     // shared with other code, and nothing here resets it when a later archive has
-                    // the three-root layout.
+                    // the three-root layout. Layout holds the answer for this archive alone.
                     _pathsMap.Add("$userroot", Path.Combine(_tempExtractedFolder, _productName));
                     _pathsMap.Add("$sharedroot", Path.Combine(_tempExtractedFolder, _productName));
                     _pathsMap.Add("$voiceassistantroot", VoiceAssistantRootPath);
                 }
 
+                // Recorded now, because the extraction is deleted once the constructor ends.
+                PresentRoots = FindPresentRoots();
+
                 // The flexible web shared location is passed as an empty string.
-                var fileClassifier = new UserFilesLocations(_pathsMap, filesClassifierFile, flexibleWebSharedLocation, languagesFromMetadata.ToArray());
+                var fileClassifier = new UserFilesLocations(_pathsMap, filesClassifierFile, flexibleWebSharedLocation, Languages);
                 LocationDataInXML = RemovePathAttribute(fileClassifier.LocationDataInXML);
                 Results = Utilities.ReturnResult("Success", "Archive extracted successfully");
 
@@ -165,8 +217,21 @@
         }
 
         /// <summary>
-        /// Only the first SupportedLanguages element counts. Its text is split on commas without
-        /// trimming, so "en,fr" gives "en" and "fr", while "en, fr" gives "en" and " fr".
+        /// Checks each placeholder in a fixed order against the extracted folders. It must run
+        /// before the constructor's finally block deletes the extraction.
+        /// </summary>
+        string[] FindPresentRoots()
+        {
+            return new[] { "$userroot", "$sharedroot", "$voiceassistantroot" }
+                .Where(root => _pathsMap.ContainsKey(root) && Directory.Exists(_pathsMap[root]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Only the first SupportedLanguages element counts. Its text is split on commas, each
+        /// entry is trimmed, empty entries are dropped and repeats (ignoring case) keep only their
+        /// first occurrence, so "en, fr,,EN" gives "en" and "fr". Returns null when the element is
+        /// missing, cannot be read, or yields no language at all.
         /// </summary>
         List<string> GetLanguagesFromMetadata()
         {
@@ -177,7 +242,7 @@
                 var supportedLanguages = _metadataDocument.Descendants("SupportedLanguages");
                 if (supportedLanguages.Any())
                 {
-                    languages = supportedLanguages.First().Value.Split(',').ToList();
+                    languages = ParseLanguageList(supportedLanguages.First().Value);
                 }
 
             }
@@ -187,6 +252,26 @@
             }
 
             return languages;
+        }
+
+        /// <summary>
+        /// Splits a comma separated language list, trimming each entry and skipping empty ones
+        /// and case-insensitive repeats. Returns null instead of an empty list.
+        /// </summary>
+        static List<string> ParseLanguageList(string text)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var languages = new List<string>();
+            foreach (string entry in text.Split(','))
+            {
+                string language = entry.Trim();
+                if (language.Length == 0 || !seen.Add(language))
+                {
+                    continue;
+                }
+                languages.Add(language);
+            }
+            return languages.Count > 0 ? languages : null;
         }
 
 
